The target that handles the define, modify and remove password commands repeats itself. The three command IDs are written out as literals in three separate places, the argument names are retyped in every handler, and the description code builds nine near-identical messages that differ only in their key. A typo in any one copy would still compile and would only show up as a command that is refused, or left without a description. Each ID and argument name should be spelled once, and the repeated code should collapse. Results, messages, exceptions and the order of the service calls must stay as they are.

The class answers three questions about a command: whether it is responsible for it, how to describe it, and how to run it. Each answer currently carries its own spelling of the same three IDs. The switch in Execute has them as case labels, GetDescription has them again as case labels, and IsResponsible compares against them in one long condition. The comment in IsResponsible even warns that its IDs must match the cases in the Execute switch, so the only thing holding the lists together is a reader's attention.

The compiler cannot help with string literals. If one copy of "S7FP.RemovePassword" were mistyped in IsResponsible, the method would return false for the real ID and the command would be turned away, although Execute still has a working case for it. If the typo were in GetDescription, all three out parameters would stay null. Neither slip produces a build error, which is why I want named constants for the IDs.

GetDescription is the bulkiest part. Each of its three cases constructs three MultiLanguageString objects, and all nine calls pass typeof(FailsafePasswordService) and the controller name. The only thing that varies is the message key: "MsgDefinePassword", "MsgChangePassword" or "MsgRevokePassword". The switch is really a mapping from ID to key, with the construction copied into every branch.

So I separate those two concerns. GetMessageKey takes a command ID and returns the key, or null when the ID is not one of the three. CreateDescription takes a key and the controller name and builds one MultiLanguageString. GetDescription then asks for the key, returns early if there is none, and otherwise fills its three outputs. I keep three separate constructions instead of assigning one object to all three outputs, because callers receive three distinct instances today and I do not know whether MultiLanguageString is mutable.

Once GetMessageKey exists, IsResponsible no longer needs a list of its own. An ID belongs to this target exactly when it has a message key, so the method can return whether the key is non-null. That leaves two places that enumerate the commands, the mapping and the Execute switch, and both use the same constants. The comment in IsResponsible has to change accordingly, because the rule to remember is now that every ID with a key also needs a case in Execute.

I considered going further with a dictionary from ID to an entry holding both the key and the handler. The handlers are instance methods, so the table would have to be built per instance or hold delegates that take the target as a parameter. For three commands that is more machinery than the duplication it removes, and the switch in Execute reads well as it stands. Swapping its literals for constants is enough there.

The handlers have a smaller version of the same problem. Each one retypes its argument names for ValidateArguments, while GetCurrentPassword and GetNewPassword spell two of those names again when they read the values. If the validated name and the read name drifted apart, validation would check for one argument and the getter would fetch another. Constants for the three argument names tie the two sides together. The strings themselves stay identical, since whoever builds the commands relies on them.

Each handler also creates an IFCpu from GetControllerTarget with the same expression, once with a redundant base qualifier, and wraps its outcome in an Ok CommandResult. GetControllerCpu and CreateOkResult cover those two steps. GetDescription keeps its own call, because it asks the factory for an ICpuBase rather than an IFCpu, and folding it into the new helper would change the type requested from the factory.

I am careful about evaluation order in ModifyPassword. It reads the current password and then the new one into locals before it touches the FailsafePassword property, which resolves the service. Inlining the two getters into the ChangePassword call would resolve the service first and read the passwords in the opposite order, so a missing service and a bad argument could surface in a different sequence. The locals therefore stay, and so does the call with the new password ahead of the current one.

RemovePassword stores the outcome of CheckPassword in ReturnValue and then casts that property back to bool to decide whether to revoke. A bool local says the same thing without the round trip through the result object. The behaviour to preserve is that a failed check still gives an Ok code with a ReturnValue of false and no call to RevokePassword, and the local feeds both the condition and the returned result.

One ordering detail does shift: the CommandResult is now constructed after the service calls instead of before validation. If ValidateArguments or ChangePassword throws, the caller gets the exception and no result in both arrangements. The constructor probably only stores the code, so nothing observable should depend on when it runs. The summary and the comment in ModifyPassword describe the old arrangement, so I reword both.

Take a command whose ID is "S7FP.ModifyPassword" and a controller named "PLC_1". Today IsResponsible matches the second comparison and returns true, and GetDescription builds three messages from "MsgChangePassword" with "PLC_1" as the argument. With the new code GetMessageKey returns "MsgChangePassword", so IsResponsible returns true and the three outputs get the same key, type and name. For "S7FP.Other", the old condition is false and the old switch matches nothing; now the key is null, IsResponsible returns false, and GetDescription leaves its outputs null.

Two edge cases deserve a check. A null CommandID fails all three comparisons today, and a switch on a null string falls through to the default branch, so the answer is still false with no exception. Matching also remains case-sensitive, because both the == operator on strings and a string switch compare ordinally. In GetDescription the CPU is still created before the ID is looked at, so an unknown ID with a bad controller argument fails exactly where it did before.

A test should run all three IDs through IsResponsible and GetDescription and pin the message key for each, plus an unknown ID that gives false and three nulls. For the handlers, a fake password service should confirm that ChangePassword receives the new password before the current one. It should also confirm that RemovePassword calls RevokePassword only when CheckPassword returns true, with the code Ok and the matching ReturnValue in both cases. The most valuable assertion for the future is that every ID accepted by IsResponsible also reaches a handler in Execute, since that is the one pairing the code still leaves to a comment.

@@ -21,6 +21,16 @@
 {
     internal class ProtectionCommandTarget : CommandTargetBase, ICommandTarget
     {
+        // Command IDs
+        private const string DefinePasswordCommandId = "S7FP.DefinePassword";
+        private const string ModifyPasswordCommandId = "S7FP.ModifyPassword";
+        private const string RemovePasswordCommandId = "S7FP.RemovePassword";
+
+        // Argument names
+        private const string ControllerTargetArgument = "ControllerTarget";
+        private const string CurrentPasswordArgument = "CurrentPassword";
+        private const string NewPasswordArgument = "NewPassword";
+
         // Methods
         protected override void OnPostAttach()
         {
@@ -42,15 +52,15 @@
                 return returnValue;
             switch (command.CommandID)
             {
-                case "S7FP.DefinePassword":
+                case DefinePasswordCommandId:
                     returnValue = DefinePassword(command);
                     break;
 
-                case "S7FP.ModifyPassword":
+                case ModifyPasswordCommandId:
                     returnValue = ModifyPassword(command);
                     break;
 
-                case "S7FP.RemovePassword":
+                case RemovePasswordCommandId:
                     returnValue = RemovePassword(command);
                     break;
             }
@@ -61,34 +71,20 @@
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            // IDs outside the switch leave all three descriptions null, not empty.
+            // IDs without a message key leave all three descriptions null, not empty.
             simpleDescription = null;
             detailedDescription = null;
             tooltipText = null;
             // The CPU is created before the ID is checked, so this runs for any command passed in.
             var cpu = FailsafeObjectFactory.Create<ICpuBase>(GetControllerTarget(command));
             string name = cpu.Name;
-            switch (command.CommandID)
-            {
-                case "S7FP.DefinePassword":
-                    // The controller name fills the same message key for all three outputs.
-                    simpleDescription = new MultiLanguageString("MsgDefinePassword",typeof(FailsafePasswordService), (object)name);
-                    detailedDescription = new MultiLanguageString("MsgDefinePassword", typeof(FailsafePasswordService), (object)name);
-                    tooltipText = new MultiLanguageString("MsgDefinePassword", typeof(FailsafePasswordService), (object)name);
-                    return;
-
-                case "S7FP.ModifyPassword":
-                    simpleDescription = new MultiLanguageString("MsgChangePassword", typeof(FailsafePasswordService), (object)name);
-                    detailedDescription = new MultiLanguageString("MsgChangePassword", typeof(FailsafePasswordService), (object)name);
-                    tooltipText = new MultiLanguageString("MsgChangePassword", typeof(FailsafePasswordService), (object)name);
-                    return;
-
-                case "S7FP.RemovePassword":
-                    simpleDescription = new MultiLanguageString("MsgRevokePassword", typeof(FailsafePasswordService), (object)name);
-                    detailedDescription = new MultiLanguageString("MsgRevokePassword", typeof(FailsafePasswordService), (object)name);
-                    tooltipText = new MultiLanguageString("MsgRevokePassword", typeof(FailsafePasswordService), (object)name);
-                    return;
-            }
+            string messageKey = GetMessageKey(command.CommandID);
+            if (messageKey == null)
+                return;
+            // The controller name fills the same message key for all three outputs.
+            simpleDescription = CreateDescription(messageKey, name);
+            detailedDescription = CreateDescription(messageKey, name);
+            tooltipText = CreateDescription(messageKey, name);
         }
 
         TargetUndoBehavior ICommandTarget.GetUndoBehavior(ICommand command) => 
@@ -98,12 +94,8 @@
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            bool isResponsible = false;
-            string str = command.CommandID;
-            // These three IDs must match the cases in the Execute switch.
-            if (((str == "S7FP.DefinePassword") || (str == "S7FP.ModifyPassword")) || (str == "S7FP.RemovePassword"))
-                isResponsible = true;
-            return isResponsible;
+            // Every ID with a message key must also have a case in the Execute switch.
+            return GetMessageKey(command.CommandID) != null;
         }
 
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI) => 
@@ -118,54 +110,77 @@
 
         // Methods
         private SecureString GetCurrentPassword(ICommand command) =>
-            GetArgument<SecureString>(command, "CurrentPassword");
+            GetArgument<SecureString>(command, CurrentPasswordArgument);
 
         private SecureString GetNewPassword(ICommand command) =>
-            GetArgument<SecureString>(command, "NewPassword");
+            GetArgument<SecureString>(command, NewPasswordArgument);
+
+        private IFCpu GetControllerCpu(ICommand command) =>
+            FailsafeObjectFactory.Create<IFCpu>(GetControllerTarget(command));
+
+        private static CommandResult CreateOkResult(bool returnValue) =>
+            new CommandResult(CommandReturnCodes.Ok) { ReturnValue = returnValue };
+
+        // Returns null for an ID that this target does not handle.
+        private static string GetMessageKey(string commandId)
+        {
+            switch (commandId)
+            {
+                case DefinePasswordCommandId:
+                    return "MsgDefinePassword";
+
+                case ModifyPasswordCommandId:
+                    return "MsgChangePassword";
+
+                case RemovePasswordCommandId:
+                    return "MsgRevokePassword";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static MultiLanguageString CreateDescription(string messageKey, string name) =>
+            new MultiLanguageString(messageKey, typeof(FailsafePasswordService), (object)name);
 
         /// <summary>
-        /// The result code starts as Ok, and any failure in the service calls comes back as an
+        /// The result code is always Ok, and any failure in the service calls comes back as an
         /// exception rather than a different code.
         /// </summary>
         private CommandResult ModifyPassword(ICommand command)
         {
-            var result = new CommandResult(CommandReturnCodes.Ok);
             // Lists the three argument keys this handler reads.
-            ValidateArguments(command, "ControllerTarget", "CurrentPassword", "NewPassword");
-            IFCpu arg = base.FailsafeObjectFactory.Create<IFCpu>(GetControllerTarget(command));
+            ValidateArguments(command, ControllerTargetArgument, CurrentPasswordArgument, NewPasswordArgument);
+            IFCpu arg = GetControllerCpu(command);
             SecureString currentPassword = GetCurrentPassword(command);
             SecureString newPassword = GetNewPassword(command);
             // The new password comes before the current one in this call.
             FailsafePassword.ChangePassword(arg, newPassword, currentPassword);
-            // Set only after ChangePassword returns, so a thrown exception leaves no result.
-            result.ReturnValue=true;
-            return result;
+            // Created only after ChangePassword returns, so a thrown exception leaves no result.
+            return CreateOkResult(true);
         }
 
         private CommandResult DefinePassword(ICommand command)
         {
-            var returnObject = new CommandResult(CommandReturnCodes.Ok);
             // Defining a password reads the CurrentPassword argument as the password to create.
-            ValidateArguments(command, "ControllerTarget", "CurrentPassword");
-            IFCpu arg = FailsafeObjectFactory.Create<IFCpu>(GetControllerTarget(command));
+            ValidateArguments(command, ControllerTargetArgument, CurrentPasswordArgument);
+            IFCpu arg = GetControllerCpu(command);
             var currentPassword = GetCurrentPassword(command);
             FailsafePassword.CreatePassword(arg, currentPassword);
-            returnObject.ReturnValue = true;
-            return returnObject;
+            return CreateOkResult(true);
         }
 
         private CommandResult RemovePassword(ICommand command)
         {
-            var returnObject = new CommandResult(CommandReturnCodes.Ok);
-            ValidateArguments(command, "ControllerTarget", "CurrentPassword");
-            IFCpu arg = FailsafeObjectFactory.Create<IFCpu>(GetControllerTarget(command));
+            ValidateArguments(command, ControllerTargetArgument, CurrentPasswordArgument);
+            IFCpu arg = GetControllerCpu(command);
             // The code is Ok even when the check fails. For example, a wrong current password
             // gives a ReturnValue of false and nothing is revoked.
-            returnObject.ReturnValue = FailsafePassword.CheckPassword(arg, GetCurrentPassword(command));
+            bool isPasswordValid = FailsafePassword.CheckPassword(arg, GetCurrentPassword(command));
             // The password is revoked only after the check above has passed.
-            if ((bool)returnObject.ReturnValue)
+            if (isPasswordValid)
                 FailsafePassword.RevokePassword(arg);
-            return returnObject;
+            return CreateOkResult(isPasswordValid);
         }
     }
 }
